Exporting several materials at once stops at the first one that cannot be written. A memo without a document, a file locked by another program or a stack folder that cannot be created ends the whole run. The user then gets the general failure message naming the output folder, and the remaining materials are never tried.

An I/O failure on one material should count against that material only: it is listed by title with the other failed items, and the rest are still exported. If the output folder has disappeared, or access is denied, the export should still stop with today's message.

The export walks the dropped materials and calls CopySource for each one. The comment on CopySource states the contract: a file path on success, null on failure. The loop relies on that, since a null result records the item's TitleString as an error. So the code already has a notion of one item failing while the others go on, and the question is why so many failures do not follow it.

The cause is that only some failures arrive as null. A memo whose MemoObject is null reaches a bare throw of IOException, and the comment beside it admits that this ends the whole export instead of adding an error entry. Any IOException raised while a file is being copied or written takes the same way out, because nothing between the copy and the outer catch blocks stops it.

The outer handlers then treat every such exception as a problem with the destination. Both log the failure and show E00042, and the comment there says the message carries the target folder. For a memo without a document, or a source file that another process holds open, that is misleading. The folder is fine and one material is not, yet the user is pointed at the folder and never learns which title caused it.

Take a selection of three: a PDF titled A, a memo titled B with no document, and a PDF titled C, all otherwise readable. Today A is copied, B throws, and C is never attempted. The user sees E00042 and has to work out what is missing by comparing the folder with the selection. With the new lines A is copied, B returns null and is recorded as an error, and C is copied as well. The error list holds exactly B.

The memo case is the simplest to put right. Returning null where the code throws makes it agree with the documented contract, and the caller already knows what to do with it. I prefer this to leaving the throw and catching it one level up, because a missing document is an ordinary condition that the code has just tested for, and an exception without a message adds nothing to the log.

For genuine I/O exceptions I want one place that turns them into null. The calls to CopySource sit in separate branches per material type, for single windows and probably for the children of a stack too, so a try block in each branch would repeat the same decision many times. Instead CopySource keeps its name and parameters and becomes a thin guard around the existing body, which moves unchanged apart from the memo line into CopySourceCore. Every caller gets the new behaviour without being touched.

Not every IOException belongs to one item, though. If the user pulls out a USB stick or a network share drops, every remaining copy will fail for the same reason, and a long list of titles would hide the real cause. So the guard asks whether the directory it is writing into still exists. If it does not, the exception is rethrown as it is, and the outer handler shows E00042 with the folder, which is then the right message.

UnauthorizedAccessException is a separate type and does not derive from IOException, so the guard leaves it alone. I considered treating it per item as well, but the usual reason is a folder the user may not write to, and E00042 describes that well. The price is that a source file with denied access still ends the run. The exception alone does not tell the two apart, so I keep today's result there and do not guess.

A full disk is the less clear-cut case. The folder still exists, so each material that does not fit is listed by title, while a smaller one later in the selection may still succeed. That differs from the present early stop, but it fits the goal: the user learns precisely which materials are not in the folder. Each failure is also logged with its exception, so the reason remains available.

Stacks have one more step that can fail. Before any child is written, a subfolder named after the sanitized title is created through IOHelper.CreateFolderOfSetNameEx, outside CopySource. A title that makes the path too long gives PathTooLongException, which is an IOException, so today a stack called S can stop everything that follows it. Under the new lines S is added to the errors and the loop continues with the next dropped item. None of its children are tried, since there is nowhere to put them.

That step uses the same test as the guard, but against the chosen folder, because the subfolder does not exist yet. If the chosen folder is gone the exception travels on, otherwise only the stack is marked as failed. The compiler is satisfied about subDir too, since the catch block always leaves by throw or by continue. I record svm.Title, as that is the unsanitized name the user knows.

For the children, the directory handed to CopySource is presumably the stack's own subfolder. If someone deletes that subfolder during the export, the guard sees it missing and the run stops with E00042. I accept this, because a destination that vanishes underneath the export is a folder problem, and carrying on would only gather failures for every remaining child.

Several comments have to follow. The one in the first handler says that the memo exception ends up there, which stops being true, and the one in the second says I/O failures are handled just like access failures, which now holds only when the folder is lost. The comment above the type branches should also say that null covers an I/O failure of that item. Outside users, such as the code that constructs MainWindowViewModel without arguments or calls the static CallScanToRaku2, are not affected.

Tests should pin down the boundary between item and folder. A missing document in the middle of a selection must leave the materials before and after it exported and only its title in the errors. A source opened with an exclusive lock should give the same outcome, and so should a stack whose folder cannot be created. A destination removed before the copy must still surface as an exception. As these methods are private and the handlers show dialogs, such tests probably need reflection or a small seam, which I would leave as a separate matter.

@@ -377,9 +377,9 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // Access and I/O failures end the whole export and show E00042 with the target
-                // folder. This includes the IOException thrown for a memo that has no document.
-                // Items already copied stay on disk.
+                // Denied access ends the whole export and shows E00042 with the target folder,
+                // because it usually means that the folder itself cannot be written. Items
+                // already copied stay on disk.
                 logger.Error("エクスポートファイル出力失敗", ex);
                 MDCommonDialog.ShowDialog("E00042", MDCommonDialog.DialogButtonType.Ok, (result) =>
                 {
@@ -388,8 +388,10 @@
             }
             catch (IOException ex)
             {
-                // Handled in the same way as the access failure above, with the same message and
-                // argument.
+                // Reached when the output folder itself is lost during the export. It is handled
+                // in the same way as the access failure above, with the same message and argument.
+                // While the folder exists, an I/O failure of a single item does not come here; the
+                // item is listed by title in W00027 and the export goes on.
                 logger.Error("エクスポートファイル出力失敗", ex);
                 MDCommonDialog.ShowDialog("E00042", MDCommonDialog.DialogButtonType.Ok, (result) =>
                 {
@@ -508,8 +510,9 @@
                 var vm = data as WindowContainerViewModel;
 
                 // PDF and generic file windows copy from Entity.FileFilename, images from
-                // Entity.ImageFilename, and memos are written as RTF. A null result records the
-                // item's TitleString as an error.
+                // Entity.ImageFilename, and memos are written as RTF. A null result, which also
+                // stands for an I/O failure of that one item, records the item's TitleString as
+                // an error, and the loop goes on with the next item.
                 if (vm is PDFViewerViewModel || vm is FileContainerViewModel)
                 {
                     var path = CopySource(dir, vm, vm.Entity.FileFilename);
@@ -562,7 +565,25 @@
                         FileUtility.CheckValidFileName(ref title);
                         // IOHelper.CreateFolderOfSetNameEx supplies the subfolder, and every child
                         // of the stack is written into it rather than into the chosen folder.
-                        DirectoryInfo subDir = IOHelper.CreateFolderOfSetNameEx(Path.Combine(dir.FullName, title));
+                        DirectoryInfo subDir;
+                        try
+                        {
+                            subDir = IOHelper.CreateFolderOfSetNameEx(Path.Combine(dir.FullName, title));
+                        }
+                        catch (IOException ex)
+                        {
+                            // Without the chosen folder no further item can be written, so the
+                            // whole export ends.
+                            if (!Directory.Exists(dir.FullName))
+                            {
+                                throw;
+                            }
+                            // Otherwise only this stack fails. Its children have no folder to go
+                            // to, so they are not tried.
+                            logger.Error("エクスポートフォルダ作成失敗", ex);
+                            tmperrors.Add(svm.Title);
+                            continue;
+                        }
 
                         foreach (var subfileItem in stackFiles)
                         {
@@ -613,6 +634,34 @@
         /// <returns>成功：ファイルパス 失敗：null</returns>
         private string CopySource(DirectoryInfo dirInfo, WindowContainerViewModel wcVM, string srcpath = null)
         {
+            try
+            {
+                return CopySourceCore(dirInfo, wcVM, srcpath);
+            }
+            catch (IOException ex)
+            {
+                // When the output directory is gone, every following item would fail for the same
+                // reason, so the exception is passed on and ends the whole export.
+                if (!Directory.Exists(dirInfo.FullName))
+                {
+                    throw;
+                }
+                // Otherwise the failure belongs to this item alone, for example a locked source
+                // file. Null lets the caller record it and go on with the next item.
+                logger.Error("エクスポートファイル出力失敗", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 資料のファイルコピー本体
+        /// </summary>
+        /// <param name="dirInfo">エクスポート先ディレクトリ</param>
+        /// <param name="wcVM">資料ウィンドウビュー</param>
+        /// <param name="srcpath">資料パス</param>
+        /// <returns>成功：ファイルパス 失敗：null（入出力エラーは例外）</returns>
+        private string CopySourceCore(DirectoryInfo dirInfo, WindowContainerViewModel wcVM, string srcpath)
+        {
             // Memos ignore srcpath. The RTF is built from the memo's FlowDocument, found by GUID
             // in MaterialWindowViewModelList, and the sanitized title becomes the file name.
             if (wcVM is MemopadContainerViewModel)
@@ -626,9 +675,9 @@
                 rtfentity.MemoObject = GetFlowDocument(MaterialWindowViewModelList, mVM.Entity.GUID);
                 if (rtfentity.MemoObject == null)
                 {
-                    // A memo with no document raises IOException. This ends the whole export in
-                    // DoExportMaterial instead of adding an error entry.
-                    throw new IOException();
+                    // A memo with no document cannot be written. Null makes the caller record an
+                    // error for this memo only.
+                    return null;
                 }
                 rtfentity.OutDirInfo = dirInfo;
                 // Returns the path that EntityUtility.CreateRtf reports for the written file.
